Step is meant to answer any line it cannot read with the usage message and leave the held input alone. Some malformed lines slip through. A frame count too large for an int escapes Step as an exception instead of getting the message. Numeric or comma-joined key words are held as odd key values. Mouse and axis words with the wrong separators or extra parts are read as if they were written correctly. Infinite or NaN axis values and pointer coordinates are accepted. Every such line should be refused with the usual message, and nothing should be held or stepped.

Step turns a typed line into held input. The first word goes through int.Parse. Each later word is split on '=', '@' and ','. A word containing '=' becomes an axis, a word starting with "Mouse" becomes a button and pointer, and any other word goes through Enum.Parse<KeyCode>. Anything that throws FormatException, ArgumentException or IndexOutOfRangeException is caught. In that case Step returns the "can't read" message and holds nothing. The design depends on that catch covering every way a line can be bad, and it does not.

The plainest gap is overflow. int.Parse("99999999999") throws OverflowException, which derives from ArithmeticException, not ArgumentException, so the filter lets it through. "99999999999 Space" therefore does not produce the usage message. The exception leaves Step, and the console loop that feeds it lines probably dies. The same happens for "1 Mouse99999999999@0,0". Adding OverflowException to the filter is the direct fix. I prefer it to switching to TryParse everywhere, because the whole function is built around throwing into one catch.

The second gap is quieter and comes from Enum.Parse. Besides names, it accepts numeric strings and comma lists. "1 3" holds KeyCode value 3 whether or not such a key exists. "1 Space,Return" contains no '=' and does not start with Mouse, so it reaches Enum.Parse whole, and the two values are ORed into one that is probably neither key. Today these lines succeed silently. I check the word with Enum.IsDefined(typeof(KeyCode), word) before parsing. With a string argument that compares against the declared names exactly and case-sensitively, which is what a KeyCode name word means. I throw ArgumentException when it fails, so the existing catch and message apply.

The mouse branch trusts the combined split. It reads parts[0], parts[1] and parts[2] without checking which separators produced them. "Mouse0,320,200", "Mouse0@320@200" and "Mouse0@320,200,5" all give button 0 at (320,200) today, with the last one dropping the 5. I require exactly three parts, with the only '@' sitting right after the button word. When parts.Length is 3 there are exactly two separators. word.IndexOf('@') == parts[0].Length says the first is '@', and word.LastIndexOf('@') at the same spot says the second is not '@', so it must be ','. A bare "Mouse0" or "Mouse0@320" now fails this check with FormatException rather than through IndexOutOfRangeException, and the old comment describing that path has to be corrected. I also refuse a negative button such as "Mouse-1@0,0", which int.Parse happily accepts.

The axis branch has the same looseness. "Horizontal1=1,2" splits into three parts and takes 1. "=1" sets an axis with an empty name. I require exactly two parts and a non-empty name. Values need a separate look. On current .NET, float.Parse returns infinity for "1e99" rather than throwing, and it accepts "NaN". Neither is a meaningful stick position, and a NaN would probably spread through any movement computed from it. So axis values and pointer coordinates must pass float.IsFinite, again throwing FormatException.

I considered validating the whole line with a regular expression up front. That would duplicate the parsing logic and drift from it. Checks placed where each word is read keep the parse and the rule together, and every rejection still flows into the single catch. Since that catch returns before Input.Hold, a refused line still leaves the previous good line held, and the comment saying so stays true.

Well-formed lines behave exactly as before. "30 Horizontal1=1", "1 Joystick1Button5" and "60 Horizontal1=1 Horizontal2=-1" pass every new check unchanged, and so do "Mouse0@320,200" and the empty "300". Only lines that were already malformed change outcome. Some of them, like "Mouse0,320,200", used to be quietly accepted, and that shift is the point of the task.

Tests should pin each case to the usage message and check that the held input survives. "1 Space,Return", "1 3", "99999999999", "1 Mouse0,320,200", "1 Mouse0@1,2,3", "1 Horizontal1=1,2", "1 =1" and "1 Horizontal1=NaN" should each return the "can't read" text. A following "1" should then show the effect of the last good line. One valid mouse line should confirm the pointer still moves.

@@ -65,25 +65,59 @@
                 // starts with Mouse.
                 if (word.Contains('='))
                 {
-                    axes[parts[0]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                    // Exactly a name and a value: "Horizontal1=1,2" or "=1" would otherwise be read
+                    // as a shorter axis word with the rest silently dropped.
+                    if (parts.Length != 2 || parts[0].Length == 0)
+                    {
+                        throw new FormatException("an axis is Name=value");
+                    }
+                    float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                    // float.Parse gives infinity for "1e99" and accepts "NaN", neither of which an
+                    // axis can hold.
+                    if (!float.IsFinite(value))
+                    {
+                        throw new FormatException("an axis value must be a finite number");
+                    }
+                    axes[parts[0]] = value;
                 }
                 else if (word.StartsWith("Mouse"))
                 {
-                    // Substring(5) drops "Mouse", so "Mouse0" gives button 0; a bare "Mouse" fails
-                    // int.Parse and "Mouse0" without "@x,y" has no parts[1], and both land in the
-                    // catch.
-                    buttons.Add(int.Parse(parts[0].Substring(5)));
-                    mouse = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), 0);
+                    // Only "MouseN@x,y" is taken: one '@' right after the button, then one ','.
+                    // "Mouse0,320,200", "Mouse0@320@200" and "Mouse0@320,200,5" would otherwise
+                    // split into usable parts and be read as if written correctly; "Mouse0" without
+                    // "@x,y" fails here too.
+                    if (parts.Length != 3 || word.IndexOf('@') != parts[0].Length || word.LastIndexOf('@') != parts[0].Length)
+                    {
+                        throw new FormatException("a mouse button is MouseN@x,y");
+                    }
+                    // Substring(5) drops "Mouse", so "Mouse0" gives button 0; a bare "Mouse@1,2"
+                    // fails int.Parse and lands in the catch.
+                    int button = int.Parse(parts[0].Substring(5));
+                    float x = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                    float y = float.Parse(parts[2], CultureInfo.InvariantCulture);
+                    if (button < 0 || !float.IsFinite(x) || !float.IsFinite(y))
+                    {
+                        throw new FormatException("a mouse button is a number from 0 at a finite point");
+                    }
+                    buttons.Add(button);
+                    mouse = new Vector3(x, y, 0);
                 }
                 else
                 {
-                    // An unknown name makes Enum.Parse throw ArgumentException, which the catch
-                    // handles.
+                    // Only a KeyCode name spelled exactly is a key. Enum.Parse alone also takes
+                    // numbers such as "3" or "-1" and comma lists such as "Space,Return", and would
+                    // hold whatever value they make, named or not.
+                    if (!Enum.IsDefined(typeof(KeyCode), word))
+                    {
+                        throw new ArgumentException("not a KeyCode name: " + word);
+                    }
                     keys.Add(Enum.Parse<KeyCode>(word));
                 }
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        // OverflowException comes from a count or button number too large for an int, such as
+        // "99999999999"; without it such a line would escape Step instead of getting the message.
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
         {
             // Nothing is held or stepped for an unreadable line, so the input from the last good
             // line stays held.
